The reverse buttons for walls and screens only work on the single selected row. Fixing direction on a whole drawing, for example after importing walls from DXF that all run the wrong way, means selecting and reversing every item one by one.

I would like Shift+click on either reverse button to reverse every checked wall or screen at once, and then report how many were reversed. A plain click should keep working exactly as it does today. The shortcuts help and the in-code descriptions should mention the Shift variant so users can find it.

Today btnReverseScreen_Click and btnReverseWall_Click share the same shape. If the list has a selected row (SelectedIndex is not -1), the handler swaps VerticeInicial and VerticeFinal of that one item in ModuloReflex.Pantallas or ModuloReflex.Paredes. It then rebuilds the row text from the new start point and length, puts the tick back from Tiqueado, refills the editor with LlenarEditor and invalidates pbReflex. With no selection, nothing happens. There is no way to act on more than one item. So a set of walls that all need flipping costs one select-and-click per wall.

The checked-list boxes already carry a natural "set of items" for the user: the ticks. Each wall and screen has a Tiqueado value, which the handlers copy back into the row with SetItemChecked. It therefore probably mirrors what the user sees ticked. That makes "every checked item" the obvious target for a bulk reversal, and the user needs no new selection mechanism.

To trigger it, I want a modifier on the existing buttons rather than a new control. New buttons or menu items would need designer wiring that lives outside these handlers. Holding Shift while clicking is cheap to detect with System.Windows.Forms.Control.ModifierKeys, and it leaves the plain click untouched. The file already reaches into System.Windows.Forms by full name (Cursors, DialogResult, OpenFileDialog), so the same style fits here and no import is needed.

The swap-and-relabel code must now run once per item instead of once for the selection. So I lift it into two private helpers, InvertirPantalla and InvertirPared, each taking an index. Each helper does the vertex swap, rebuilds the row with the same " 000.000;-000.000" and "000.000" formats under InvariantCulture, and reapplies the tick. The plain-click branch then becomes a single call with SelectedIndex, followed by the LlenarEditor call and the repaint it already had, so its behaviour is the same as before. The Mono comment about the dropped tick and the comment about reapplying Tiqueado move into the helpers beside the SetItemChecked call they explain.

I considered writing the bulk path as a loop that sets SelectedIndex on each checked row and calls the existing handler body. That would fire selection events, refill the editor for every row and leave the selection somewhere the user did not put it. An index-based helper avoids all of that.

In the Shift branch I loop over chklbPantallas.Items.Count (or chklbParedes.Items.Count) and reverse each index whose item has Tiqueado set, counting how many were done. I index ModuloReflex.Pantallas and the list rows with the same index, just as the existing code does with SelectedIndex. The list and the collection are probably kept in step elsewhere. If they were not, the current single-item path would already be wrong.

After the loop I write a short RTF message into rtxtInfo in the same "{\rtf1\ansi \b ...\b0 \par \par ... \par }" form the hover handlers use. It reads, for example, "Reverse screens:" in bold and then "3 checked screen(s) reversed." Without this, a Shift+click with nothing ticked would look like a dead button. With it, the user sees "0 checked wall(s) reversed." and knows why. The repaint runs only when at least one item changed.

The editor needs care. The single-item path calls LlenarEditor(true, null) or LlenarEditor(false, null) only after a row has been selected. I do not know how LlenarEditor behaves with no selection, and it probably reads the selected item. So in the bulk branch I call it only when SelectedIndex is not -1. That keeps the editor in step if the selected row happened to be among the reversed ones. It avoids calling the editor in a state the current code never reaches.

Take an example. Two walls are ticked and no row is selected. The first wall runs from (1.5, 0) to (4, 0). Today a click does nothing at all, because SelectedIndex is -1, and Shift makes no difference. After the change, a Shift+click swaps both walls' vertices. The first row becomes "Wall 001:( 004.000, 000.000)m L:" followed by getLargo formatted as "000.000", then "m". The length should probably stay the same, since only the endpoints trade places. The info panel then reads "2 checked wall(s) reversed." and the picture repaints. Now a plain click with row 0 selected: it goes through InvertirPared(0), LlenarEditor(false, null) and the repaint, so the result is the same as today.

Shift+click while a row is selected but unticked reverses only the ticked items and leaves the selected one alone. That is the intended meaning of the modifier: act on the checks, not on the selection. An empty list gives zero iterations and the "0 ... reversed" message. Holding Shift reverses each ticked item exactly once per click, so a second Shift+click restores the original directions. That makes the operation safe to undo by repeating it.

Discoverability matters for a modifier-only feature. I add a line to the Edit section of the shortcuts text, in the same \tab-aligned style, saying that Shift plus the Reverse button reverses all checked items. I also update the file's header comment and the two summary comments. The screen summary currently says nothing happens without a selection, and that would now be false for the Shift case. The wall summary says it writes to chklbParedes and calls LlenarEditor with false. That stays true, but it should mention that it mirrors the Shift behaviour and uses its own helper.

A test should pin down several things. Shift+click with two ticked and one unticked wall swaps exactly the two ticked walls' vertices and relabels only their rows. Each rebuilt row keeps its tick. A plain click with a selection gives the same row text and vertex order as before. A plain click without a selection still changes nothing. Shift+click with no ticked items changes no geometry and reports zero in rtxtInfo.

@@ -2,7 +2,8 @@
  * Partial-form event handlers that turn clicks, menu items, toolbar buttons and check boxes into
  * changes of the shared drawing state in ModuloReflex and Instance, then ask pbReflex to repaint.
  * Several toolbar buttons and menu items only flip a check box or call another handler, so the
- * check box handlers hold the real logic. The ray-visibility controls set one another's Checked
+ * check box handlers hold the real logic. The reverse buttons flip the selected wall or screen, or
+ * every checked one when Shift is held. The ray-visibility controls set one another's Checked
  * state under the CargandoReflex flag, which stops their handlers from re-entering each other.
  * Many hover and menu handlers only write RTF text into the rtxtInfo panel. DXF and project import
  * and export are passed on to DXF, Abrir and AbrirComoReferencia.
@@ -79,21 +80,29 @@
         }
         /// <summary>
         /// Swaps the start and end vertex of the selected screen, then rebuilds its list row so the
-        /// shown start point matches. Nothing happens when no row is selected (index -1).
+        /// shown start point matches. Nothing happens when no row is selected (index -1). With
+        /// Shift held, every checked screen is reversed instead, whether or not a row is selected,
+        /// and the number reversed is shown in the info panel.
         /// </summary>
         private void btnReverseScreen_Click(object sender, EventArgs e) {
-            if (chklbPantallas.SelectedIndex != -1) {
-                PointD pausx;
-                pausx = ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].VerticeInicial;
-                ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].VerticeInicial = ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].VerticeFinal;
-                ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].VerticeFinal = pausx;
-                // The format " 000.000;-000.000" puts a space where the minus sign would go, so
-                // columns line up. For example, 1.5 becomes " 001.500" and -1.5 becomes
-                // "-001.500". D3 turns index 0 into "Screen 001". The length format has no sign
-                // section.
-                chklbPantallas.Items[chklbPantallas.SelectedIndex] = "Screen " + (chklbPantallas.SelectedIndex + 1).ToString("D3") + ":(" + ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].VerticeInicial.X.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture)+ "," +  ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].VerticeInicial.Y.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture) + ")m L:" + ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].getLargo().ToString("000.000", System.Globalization.CultureInfo.InvariantCulture) + "m";
-                // Mono drops the tick of a replaced row and refills no editor.
-                chklbPantallas.SetItemChecked(chklbPantallas.SelectedIndex, ModuloReflex.Pantallas[chklbPantallas.SelectedIndex].Tiqueado);
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+                int invertidas = 0;
+                for (int i = 0; i < chklbPantallas.Items.Count; i++) {
+                    if (ModuloReflex.Pantallas[i].Tiqueado) {
+                        InvertirPantalla(i);
+                        invertidas++;
+                    }
+                }
+                rtxtInfo.Rtf = @"{\rtf1\ansi \b Reverse screens:\b0 \par \par " + invertidas.ToString() + @" checked screen(s) reversed. \par }";
+                if (invertidas > 0) {
+                    // The editor is refilled only when a row is selected, as in the single case.
+                    if (chklbPantallas.SelectedIndex != -1) {
+                        LlenarEditor(true, null);
+                    }
+                    pbReflex.Invalidate();
+                }
+            } else if (chklbPantallas.SelectedIndex != -1) {
+                InvertirPantalla(chklbPantallas.SelectedIndex);
                 // The editor is refilled after the swap so that it shows the new vertex order.
                 LlenarEditor(true, null);
                 pbReflex.Invalidate();
@@ -101,22 +110,62 @@
         }
 
         /// <summary>
+        /// Swaps the start and end vertex of the screen at the given index and rebuilds its row.
+        /// </summary>
+        private void InvertirPantalla(int indice) {
+            PointD pausx;
+            pausx = ModuloReflex.Pantallas[indice].VerticeInicial;
+            ModuloReflex.Pantallas[indice].VerticeInicial = ModuloReflex.Pantallas[indice].VerticeFinal;
+            ModuloReflex.Pantallas[indice].VerticeFinal = pausx;
+            // The format " 000.000;-000.000" puts a space where the minus sign would go, so
+            // columns line up. For example, 1.5 becomes " 001.500" and -1.5 becomes
+            // "-001.500". D3 turns index 0 into "Screen 001". The length format has no sign
+            // section.
+            chklbPantallas.Items[indice] = "Screen " + (indice + 1).ToString("D3") + ":(" + ModuloReflex.Pantallas[indice].VerticeInicial.X.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture) + "," + ModuloReflex.Pantallas[indice].VerticeInicial.Y.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture) + ")m L:" + ModuloReflex.Pantallas[indice].getLargo().ToString("000.000", System.Globalization.CultureInfo.InvariantCulture) + "m";
+            // Mono drops the tick of a replaced row and refills no editor.
+            chklbPantallas.SetItemChecked(indice, ModuloReflex.Pantallas[indice].Tiqueado);
+        }
+
+        /// <summary>
         /// Does the same as the screen reversal, but for the selected wall. It writes to
-        /// chklbParedes and calls LlenarEditor with false instead of true.
+        /// chklbParedes and calls LlenarEditor with false instead of true. Shift reverses every
+        /// checked wall in the same way.
         /// </summary>
         private void btnReverseWall_Click(object sender, EventArgs e) {
-            if (chklbParedes.SelectedIndex != -1) {
-                PointD pausx;
-                pausx = ModuloReflex.Paredes[chklbParedes.SelectedIndex].VerticeInicial;
-                ModuloReflex.Paredes[chklbParedes.SelectedIndex].VerticeInicial = ModuloReflex.Paredes[chklbParedes.SelectedIndex].VerticeFinal;
-                ModuloReflex.Paredes[chklbParedes.SelectedIndex].VerticeFinal = pausx;
-                chklbParedes.Items[chklbParedes.SelectedIndex] = "Wall " + (chklbParedes.SelectedIndex + 1).ToString("D3") + ":(" + ModuloReflex.Paredes[chklbParedes.SelectedIndex].VerticeInicial.X.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture) + "," + ModuloReflex.Paredes[chklbParedes.SelectedIndex].VerticeInicial.Y.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture) + ")m L:" + ModuloReflex.Paredes[chklbParedes.SelectedIndex].getLargo().ToString("000.000", System.Globalization.CultureInfo.InvariantCulture) + "m";
-                // Setting Items[i] replaces the row, so the tick is applied again from the wall's
-                // Tiqueado value.
-                chklbParedes.SetItemChecked(chklbParedes.SelectedIndex, ModuloReflex.Paredes[chklbParedes.SelectedIndex].Tiqueado);
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+                int invertidas = 0;
+                for (int i = 0; i < chklbParedes.Items.Count; i++) {
+                    if (ModuloReflex.Paredes[i].Tiqueado) {
+                        InvertirPared(i);
+                        invertidas++;
+                    }
+                }
+                rtxtInfo.Rtf = @"{\rtf1\ansi \b Reverse walls:\b0 \par \par " + invertidas.ToString() + @" checked wall(s) reversed. \par }";
+                if (invertidas > 0) {
+                    if (chklbParedes.SelectedIndex != -1) {
+                        LlenarEditor(false, null);
+                    }
+                    pbReflex.Invalidate();
+                }
+            } else if (chklbParedes.SelectedIndex != -1) {
+                InvertirPared(chklbParedes.SelectedIndex);
                 LlenarEditor(false, null);
                 pbReflex.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Swaps the start and end vertex of the wall at the given index and rebuilds its row.
+        /// </summary>
+        private void InvertirPared(int indice) {
+            PointD pausx;
+            pausx = ModuloReflex.Paredes[indice].VerticeInicial;
+            ModuloReflex.Paredes[indice].VerticeInicial = ModuloReflex.Paredes[indice].VerticeFinal;
+            ModuloReflex.Paredes[indice].VerticeFinal = pausx;
+            chklbParedes.Items[indice] = "Wall " + (indice + 1).ToString("D3") + ":(" + ModuloReflex.Paredes[indice].VerticeInicial.X.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture) + "," + ModuloReflex.Paredes[indice].VerticeInicial.Y.ToString(" 000.000;-000.000", System.Globalization.CultureInfo.InvariantCulture) + ")m L:" + ModuloReflex.Paredes[indice].getLargo().ToString("000.000", System.Globalization.CultureInfo.InvariantCulture) + "m";
+            // Setting Items[i] replaces the row, so the tick is applied again from the wall's
+            // Tiqueado value.
+            chklbParedes.SetItemChecked(indice, ModuloReflex.Paredes[indice].Tiqueado);
         }
 
         /// <summary>
@@ -347,6 +396,7 @@
             rtxtInfo.Rtf = @"{\rtf1\ansi \b Reflex v" + this.version + @"\b0 \par \par \b SHORTCUTS" +
             @"\tab :\b0 \par \par \b File\tab :\b0 \par \tab New\tab \tab CTRL+N \par \tab Open\tab \tab CTRL+O \par \tab Import\tab \tab CTRL+I \par \tab Save\tab \tab CTRL+S \par \tab Reset\tab \tab CTRL+R \par \tab Quit\tab \tab CTRL+Q" +
             @" \par \b Edit\tab :\b0 \par \tab Add source\tab CTRL+1 \par \tab Add walls\tab CTRL+2 \par \tab Add screens\tab CTRL+3 \par \tab Add references\tab CTRL+4" +
+            @" \par \tab Reverse checked\tab SHIFT+Reverse" +
             @" \par \b Options\tab :\b0 \par \b Source\tab :\b0 \par \tab Mouse Direction\tab CTRL+D \par \tab Polygon\tab \tab CTRL+P \par \tab Monochromatic\tab CTRL+M \par \b See\tab :\b0 \par \tab Source Rays\tab CTRL+F" +
             @" \par \tab Reflexion Rays\tab CTRL+Y \par \tab All Rays\tab \tab CTRL+T \par \tab More Rays\tab CTRL+UP \par \tab Less Rays\tab CTRL+DOWN \par \tab One Refexion\tab CTRL+LEFT \par \tab Two Refexions\tab CTRL+RIGHT \par \tab References\tab CTRL+E \par \tab Enable Grid\tab CTRL+G" +
             @" \par}";
